Tests can only point the app at a weather stand-in that is up and answering. Nothing in the test helpers lets a test reach a weather service that refuses connections or one that accepts a request and never replies. So the app's handling of a dead or hanging weather backend cannot be tested at all. I want the weather helper to offer those two extra conditions next to the working one. Existing tests that call it with no argument must keep getting the running stand-in exactly as they do now.

Today `WeatherServer()` has one job. It sets `Helpers.AppConstants.OpenWeatherMapEndpoint` to a loopback URL on `weatherPort.Value`. That lazy value picks a port with `FreePort`, starts the OpenWeatherMap stub on a background thread, and sleeps 500 ms. The endpoint always leads to a server that answers. The only weather failure a test can reach is the one the app finds by itself. One test checks "Weather not available: no location fix." and waits with `Until`, so the app clearly has failure paths for weather. The network failures, though, have no way in from the tests.

I want two more conditions. In the first, nothing listens on the port and the connection is refused at once. In the second, the connection is accepted but no HTTP reply ever comes, so the app's own request timeout has to end the wait. These are the two ways a real backend fails that behave differently on the client side. A quick refusal and a hang can take different code paths in the app's HTTP handling, so it is worth testing both.

For the shape, I'll keep `WeatherServer` as the single entry point and give it an optional parameter. The parameter is a small public `Weather` enum nested in `Start`, with the values `Up`, `Refused` and `Silent`, and it defaults to `Up`. The existing call `Start.WeatherServer()` then compiles unchanged and still resolves to the running stub. A new test would write `Start.WeatherServer(Start.Weather.Silent)`. I chose an enum over a bool because two failure modes exist and a bool would only cover one. I chose it over separate helper methods because all three conditions end the same way: they set the same endpoint constant with the same path. A switch picks the port and the URL is built in one place. That keeps the "/data/2.5/weather" suffix from being copied three times.

The refused case needs a loopback port that is free. `FreePort` already does exactly that: it binds a listener to port 0, reads the port and stops it. So `refusedPort` is a `Lazy<int>` over `FreePort()`. There is a small risk that a later `FreePort` call, such as the one for the stub, gets the same number back. Operating systems usually cycle ephemeral ports, so this is probably rare. A test of the refused case should still assert on the app's message rather than on timing.

The silent case needs a socket that completes the TCP handshake but never reads. A `TcpListener` that is started and never told to accept does this. The kernel finishes connections into the backlog, and the app's request then sits with no reply. I keep the listener in a static field, `silentListener`. If it lived only as a local inside the lazy factory, the GC could collect it and close the socket, and the silent port would quietly become a refused port. Like the stub, it is created once and lives for the whole test run.

Here are two examples. With no argument, the endpoint today is "http://127.0.0.1:" + weatherPort.Value + "/data/2.5/weather", and after the change it is the same string, because `Weather.Up` falls to the default branch. With `Weather.Refused`, the endpoint becomes "http://127.0.0.1:" + refusedPort.Value + "/data/2.5/weather". Any weather request then fails at connect. With `Weather.Silent`, it points at the listener's port and the request hangs until the app gives up. In both failure cases a test should wait with `phone.Until("Weather not available")` and check the screen text.

One thing I have to keep in mind is that `OpenWeatherMapEndpoint` is static and is probably not reset between tests. A test that sets `Refused` or `Silent` leaves that endpoint in place for the next test that skips `WeatherServer`. Tests run one at a time because of the assembly attribute, so no two tests overlap, but this is still a trap. Tests that need the working stub should keep calling `WeatherServer()` explicitly, as the current one does. I'll also update the summary comment on `WeatherServer` so it no longer claims the method only points at the stand-in.

Nothing else in the file changes. `App`, `Compass`, `Until` and `FreePort` keep their signatures and behaviour. The stub's startup, with its 500 ms sleep, stays as it is. The new enum and lazy fields add no imports, because `TcpListener`, `IPAddress` and `IPEndPoint` are already in use.

@@ -14,6 +14,17 @@
     /// <summary>Starts MainActivity on the stand-in phone, as a user's start does.</summary>
     static class Start
     {
+        /// <summary>How the weather stand-in answers the app.</summary>
+        public enum Weather
+        {
+            /// <summary>The stand-in serves weather.</summary>
+            Up,
+            /// <summary>Nothing listens, so each connection is refused at once.</summary>
+            Refused,
+            /// <summary>Connections are taken but no request is ever answered.</summary>
+            Silent,
+        }
+
         /// <summary>A start with clean storage, unless the storage of the start before is kept.</summary>
         public static Phone App(bool keepStorage = false)
         {
@@ -66,7 +77,35 @@
             return port;
         });
 
-        /// <summary>Points the app at the weather stand-in, started once on a free loopback port.</summary>
-        public static void WeatherServer() => Helpers.AppConstants.OpenWeatherMapEndpoint = "http://127.0.0.1:" + weatherPort.Value + "/data/2.5/weather";
+        static readonly Lazy<int> refusedPort = new Lazy<int>(() => FreePort());
+
+        // Held so the listener is not collected and closed while tests still point at it.
+        static TcpListener silentListener;
+
+        static readonly Lazy<int> silentPort = new Lazy<int>(() =>
+        {
+            silentListener = new TcpListener(IPAddress.Loopback, 0);
+            silentListener.Start();
+            return ((IPEndPoint)silentListener.LocalEndpoint).Port;
+        });
+
+        /// <summary>Points the app at the weather stand-in, started once on a free loopback port, or at a loopback port that refuses or never answers.</summary>
+        public static void WeatherServer(Weather state = Weather.Up)
+        {
+            int port;
+            switch (state)
+            {
+                case Weather.Refused:
+                    port = refusedPort.Value;
+                    break;
+                case Weather.Silent:
+                    port = silentPort.Value;
+                    break;
+                default:
+                    port = weatherPort.Value;
+                    break;
+            }
+            Helpers.AppConstants.OpenWeatherMapEndpoint = "http://127.0.0.1:" + port + "/data/2.5/weather";
+        }
     }
 }
